When several cities are fought over in the same round, the end-of-round alert shows only the last one. Each attacked city writes its message over the previous one, so the player never learns that other cities were attacked, defended or lost. The alert should list every city attacked that round.

At game over, the close button on the alert also gains another "return to home page" handler for each later city that finishes a fight, and again on any further round. It should get that handler only once. Nothing else about the alerts should change.

In nextRound, once the opponent has played, every city ends its round either through its owner's Character or through its own endRound. The result is stored in finishedRound. When that is true and both sides still own cities, the code takes the alert's texts. It sets texts[0] to "Mesto bolo pod utokom!" and texts[1] to a sentence naming the city, whether it was defended or taken, and who owns it now. Every later city whose fight resolves in the same loop runs through the same branch and overwrites texts[1]. The round can resolve fights in several cities, but the alert ends up describing only the last one that finished.

Here is an example. The player defends city A, and then the opponent takes city B in the same round. Today texts[1] reads "Na mesto B bolo utoceno. Boj prebehol a mesto bolo dobyte!. Teraz je mesto vlastnene pocitacom." Nothing tells the player about A. The alert is the only place the game reports fights, so hiding one loses information the player needs.

My fix keeps a local list of reports for the round, declared just before the loop over cities. Every attacked city adds its sentence to the list, and texts[1] becomes the reports joined with "\n". In the example, texts[1] becomes the A sentence ("...mesto bolo uspesne obhajene!. Teraz je mesto vlastnene tebou.") and then the B sentence on the next line. The wording of each sentence, including the odd "!." joint, stays exactly as it is now. With only one attacked city the text is identical to today's, because joining a single item adds no separator.

I could also move all alert handling after the loop, deciding the game end once and writing the panel once. That would reindent and reshape the whole block. It would also change which cases show the end-of-game alert, because today that check only runs for a city whose fight resolved. Keeping the per-city structure and changing only what goes into texts[1] fixes the lost reports and leaves the rest of the flow as it is.

I also move the report sentence out of the texts.Length >= 2 guard. That way a report is recorded even when the panel has too few texts, and the guard then only protects the writes. The owner and outcome strings are still computed from cd.owner after endRound, compared against cityOwner captured before it, so their meaning does not change. The list is local to nextRound, so every round starts empty and an earlier round's reports never leak into the next alert.

The game-over branch has the second problem. Each time it runs, it looks up the first Button under the alert and calls onClick.AddListener with a lambda that loads "HomePage". Suppose one side loses its last city while the loop is at the third city, and two later cities also finish a fight. The branch runs three times and the close button then carries three LoadScene handlers. Pressing next round again before closing the alert adds more. The scene loads several times from one click.

To fix that I add a private bool field on the component. The listener is added only while the field is false, and the field is set true when it is added. I considered calling RemoveAllListeners first, as the panel code does elsewhere. That would also strip the runtime listener wiring the alert's close button to hideAlertPaper, since the scene setup attaches that at runtime with a plain listener. The flag avoids touching any other handler.

The end-of-game text is still written each time the branch runs. The counts of player and computer cities are recounted after each city, and a taken city lowers one side's count while raising the other's, so the end text is written again whenever a later fight resolves while one side has no cities. If the end arrives midway, the reports gathered before it are replaced by the end message, as they are today. The lookup of the close button still happens after the alert is activated, so it finds the active button as before.

No caller notices anything beyond the alert's content. nextRound, closePaper and hideAlertPaper keep their signatures and are still wired to buttons as they are today. The characters array, which tests reach into to set the opponent's money, is untouched. I also need to update the summary on nextRound and the comment above the close-button lookup so they describe the combined report and the single handler.

A test should run one round in which two cities' fights resolve and check that texts[1] holds both sentences in city order, separated by a newline. It should check that a round with a single fight shows exactly today's sentence. A test that ends the game and then calls nextRound again should check that the close button's onClick invokes the scene load only once.

@@ -64,6 +64,12 @@
     public int round = 1;
 
     /// <summary>
+    /// Set once the game-over alert has wired its close button to the HomePage scene, so that
+    /// handler is added only one time.
+    /// </summary>
+    private bool homePageListenerAdded = false;
+
+    /// <summary>
     /// The player's cities in the same order as the attack dropdown options, so a dropdown index
     /// picks the matching city. It is rebuilt whenever the attack form is drawn.
     /// </summary>
@@ -604,7 +610,7 @@
 
     /// <summary>
     /// The opponent acts on all its cities before any city's round ends, so its moves are resolved
-    /// in the same round.
+    /// in the same round. Every city attacked in the round is listed in the alert, one per line.
     /// </summary>
     public void nextRound() // next rounnd event
     {
@@ -635,6 +641,9 @@
 
 
         // shows the alert (only in the end of the round)
+        // Reports of all attacked cities are collected for the whole round, so a later fight does
+        // not hide an earlier one.
+        List<string> attackReports = new List<string>();
         foreach (GameObject city in cities)
         {
             CityData cd = city.GetComponent<CityData>();
@@ -672,14 +681,17 @@
                 {
                     // text alertPaper
                     var texts = alertPaper.GetComponentsInChildren<TextMeshProUGUI>();
+                    // Any owner other than 1 is worded as the computer.
+                    string owner = cd.owner == 1 ? "tebou" : "pocitacom";
+                    // A city whose owner is unchanged was defended; otherwise it was taken.
+                    string outcome = cd.owner == cityOwner ? "mesto bolo uspesne obhajene!" : "mesto bolo dobyte!";
+                    // The report is kept for the rest of the round, and the alert lists every city
+                    // attacked so far, one per line, instead of only the latest one.
+                    attackReports.Add("Na mesto " + cd.cityName + " bolo utoceno. Boj prebehol a " + outcome + ". Teraz je mesto vlastnene " + owner + ".");
                     if (texts.Length >= 2)
                     {
-                        // Any owner other than 1 is worded as the computer.
-                        string owner = cd.owner == 1 ? "tebou" : "pocitacom";
-                        // A city whose owner is unchanged was defended; otherwise it was taken.
-                        string outcome = cd.owner == cityOwner ? "mesto bolo uspesne obhajene!" : "mesto bolo dobyte!";
                         texts[0].text = "Mesto bolo pod utokom!";
-                        texts[1].text = "Na mesto " + cd.cityName + " bolo utoceno. Boj prebehol a " + outcome + ". Teraz je mesto vlastnene " + owner + ".";
+                        texts[1].text = string.Join("\n", attackReports);
                     }
 
                     // activate alertPaper for UI
@@ -703,9 +715,12 @@
                     alertPaper.gameObject.SetActive(true);
 
                     // The first Button under the alert gets a handler that loads the HomePage
-                    // scene, so closing this alert leaves the game.
+                    // scene, so closing this alert leaves the game. It is added only once, even
+                    // when more cities finish a fight after the end or nextRound runs again.
                     Button closeX = alertPaper.GetComponentInChildren<Button>();
-                    if(closeX != null){
+                    if(closeX != null && !homePageListenerAdded){
+
+                        homePageListenerAdded = true;
 
                         closeX.onClick.AddListener(() => 
                         {
